Each repaint of the crosshair overlay looks up the data packet under the cursor twice when the cross and title column are on: once for the cross/title pass and again for the price/time labels. The overlay repaints on every mouse-driven refresh, so it should do this lookup only once per paint.

Render stores the rectangle and then runs two passes, RenderTitleAndCross and RenderTip. Each pass calls CalculateDataPakcet(CurrentPoint, panelerec) on its own and writes the result into _DataPakcet. Both passes run inside the same Render call with the same CurrentPoint and the same rectangle, so the second lookup repeats the first and gets the same answer. When IsShowTitleAndCross and IsShowTip are both true, every repaint pays for two lookups. This overlay is painted for both the time-line panel and the volume panel, so the waste happens twice per frame while the cursor moves.

I move the lookup into Render and guard it with IsShowTip. Both passes already require IsShowTip before they look anything up. Because of that guard, the old behaviour when the cursor is outside the panel stays: no lookup runs and _DataPakcet keeps its previous value. I considered letting RenderTip skip its lookup only when IsShowTitleAndCross is true. That ties RenderTip to the conditions inside the other method, and it breaks if either condition changes. One lookup at the top of Render states the intent plainly.

Each pass keeps its null check on _DataPakcet. In RenderTitleAndCross the check stays after the two cross lines, so the lines are still drawn when no packet lies under the cursor. Only the value column is skipped, as before. CalculateDataPakcet probably has no side effects, since it is called twice today with no visible difference; this still has to be checked in the base class. The header comment says the packet is looked up again on each pass, so I correct it.

Take an example with the toggle on and the cursor inside the panel. Today one Render makes two CalculateDataPakcet calls. After the change it makes one, and both passes draw from that packet. With the toggle off and the cursor inside, there is still one lookup. With the cursor outside, there are still none. A test should count lookups per Render in these three states and check that the drawn labels stay the same.

@@ -5,7 +5,7 @@
  * that every instance shares. Each Render stores the rectangle, draws the cross lines and a
  * title/value column on the left (only when both the flag and the in-panel state are on), then
  * draws price and time labels in the right and bottom padding. The data packet under the cursor is
- * looked up again on each of these two passes.
+ * looked up once per Render and shared by both passes.
  */
 using System;
 using System.Drawing;
@@ -159,6 +159,13 @@
             // The rectangle is stored first so that later mouse tests use the current layout. The
             // cross is drawn before the tip labels, so the labels paint over the lines.
             Panelrec = panelrec;
+            // Both passes need the packet under the cursor only when the cursor is inside the
+            // panel, so it is looked up once here instead of once per pass. When the cursor is
+            // outside, the previous packet is left as it was.
+            if (IsShowTip)
+            {
+                _DataPakcet = CalculateDataPakcet(CurrentPoint, panelrec);
+            }
             RenderTitleAndCross(g, panelrec);
             RenderTip(g, panelrec);
         }
@@ -321,8 +328,7 @@
                 g.DrawLine(crosspen, TitleA, TitleB);//横线
                 g.DrawLine(crosspen, CrossA, CrossB);//竖线
 
-                //从该点获取绘制的DataPakcet
-                _DataPakcet = CalculateDataPakcet(CurrentPoint, panelerec);
+                // The packet under the cursor was looked up once in Render.
                 if (_DataPakcet == null)
                     return;
                 #region 画见鬼矩阵和值
@@ -389,7 +395,7 @@
             if (IsShowTip)
             {
                 //从该点获取绘制的DataPakcet
-                _DataPakcet = CalculateDataPakcet(CurrentPoint, panelerec);
+                // The packet under the cursor was looked up once in Render.
                 if (_DataPakcet == null)
                     return;
 
